The XML snapshot of the local user is all or nothing: every call writes the handle and then every component it covers, from player and battler through bag, decks and coins. Someone who only wants, say, the bag and the quick slots still gets all the rest, and has to pick through it. Let the user object be told which parts its snapshot should contain. Until someone asks for less, the output must stay exactly as it is now, in the same order, and an object reset for another character should go back to complete snapshots.

Serialize opens an IAgent element through XmlFormatter, writes the handle, and then calls sixteen component writers in a fixed order. Only one of those calls is conditional: the guild is written when Property.Guilder.Guild is not null. The other fifteen always run. Nothing on the object or in the method's parameters lets anyone ask for less, so the only way to look at one component is to take the full document and search in it.

That is awkward because the components are of very different kinds. Player, Actor and Battler describe the character as it stands, while Auction, Bag, PetDeck and JewelDeck are holdings that probably grow with the account's age. Someone comparing two snapshots for a change in quick slots has no interest in the auction entries, and someone watching buffs has no interest in the pets. The need is a choice of parts, made on the user that is being written.

The first question is where the choice lives. The class implements IAgent, and Serialize takes only an XmlWriter. Code that writes agents probably holds them through that interface, so an extra parameter on a second method of User would be out of its reach unless it cast first. A setting on the object works with the existing signature: whoever has the User chooses the parts, and whoever calls Serialize carries on as before. I prefer that, and it sits naturally beside Sync, which is also a plain public property.

The cost of a setting is that it is state, and state outlives the call it was meant for. If one piece of code narrows the selection and forgets it, a later snapshot comes out narrow as well. I accept that, but I want it documented on the property and bounded in time. The bound already exists in the class: Clear is the point where the instance stops being one character and gets ready for the next.

For the type I choose a flags enum, SnapshotSection, nested in User, because the sections are exactly the ones this class writes and mean nothing for another agent. Sixteen separate booleans would be noisy to set and easy to leave half done. A list of names would need matching by text and would let misspellings pass silently. With flags, a caller combines what is wanted in one expression, and the compiler checks every name.

Each member takes one bit, in the order Serialize writes the sections, from Player at 1 << 0 to CharacterCoin at 1 << 15. All is spelled out as the union of the sixteen names instead of a numeric mask, so that a reader can compare it with the list above it. Anyone who adds a seventeenth section later has to add it to All too, otherwise the default snapshot would leave it out. The comment on the enum says so.

The default matters most, since saved or compared output may rest on the present document. The zero value of the enum is None, so an auto-property left alone would turn every snapshot nearly empty. The constructor therefore sets SnapshotSections to All, right next to the place where it sets Sync to false. Battler is built with a reference to this user a few lines earlier, so for that short time the value is still None; that would only matter if its constructor wrote a snapshot, which is unlikely.

In Serialize each call gets a condition in the same single-line form the guild already uses. The test goes through a small private method, InSnapshot, that masks the property with the section and compares the result with None. I use the bitwise test instead of Enum.HasFlag because it asks nothing of the framework version and avoids boxing on older runtimes. The calls themselves, their arguments and their order are untouched, so the default path runs exactly the same writers one after another.

The guild now has two conditions: the section has to be selected and the guild has to exist. Selecting Guild for a character without one must still write nothing, as today, and must not reach a null reference. I keep the local variable and its null check and only put the selection in front of it. The Guild property is still read on every call, whatever the selection is, which keeps that line closest to how it works now.

The handle stays unconditional. It is what ties a snapshot to a user, and a narrow document without it would be hard to place. It also gives None a sensible meaning: the IAgent element with the handle and no component sections. I considered rejecting None as a mistake, but it is a harmless request with an obvious answer, and throwing from a setter would be out of proportion here. Bits outside the sixteen are likewise ignored, because no condition ever tests them.

Take a user with no guild and the selection Bag | QuickSlot, which is 256 + 2048 = 2304. At present there is no way to express this, and a call writes the handle followed by fifteen sections. With the new lines, Player tests 2304 & 1, gets 0 and is skipped. Bag tests 2304 & 256, gets 256 and is written, and QuickSlot does the same with 2048. The element then holds the handle, the bag and the quick slots, in that order.

Now take the same user with the selection never touched. The constructor has left it at All, which is 65535, so every mask gives a nonzero result. Fifteen sections are written and the guild is skipped because it is null, which is just what happens today. If the user has a guild, it appears between the quick slots and the pet deck, again as today. An existing caller that knows nothing of the setting sees no difference.

Clear has to make a decision about the setting as well. One could argue that a person inspecting the bag wants to go on doing so after switching characters. But the class presents Clear as what makes the same instance reusable, and a reused object that quietly writes less than a fresh one is a trap. So Clear puts the selection back to All next to its reset of Sync, and a caller who wants a narrow snapshot of the next character chooses again.

A test should first pin the default: a newly built user writes the same document as before, with and without a guild. Then it should select one section at a time and check that only that section joins the handle, which would expose a bit wired to the wrong writer. None should give the handle alone, and Guild without a guild should give the same. Finally, narrowing the selection and calling Clear should leave it at All. The file header and the comment on Serialize both describe the snapshot as covering the components without qualification, so both need to mention the selection.

@@ -2,7 +2,8 @@
  * Represents the locally controlled character as an IAgent and owns every per-character feature
  * component, each created once with the object. The constructor fills the shared property bag.
  * Clear resets all components plus several account-level stores, so the same instance can be
- * reused for another character. Serialize writes an XML snapshot of the components. The three
+ * reused for another character. Serialize writes an XML snapshot of the components selected by
+ * SnapshotSections, which is every section unless a caller narrows it. The three
  * agent deserialization entry points are not meant to be reached for this type and report a
  * failure instead.
  */
@@ -13,6 +14,36 @@
     public class User : IAgent
     {
         /// <summary>
+        /// The parts of the XML snapshot that can be selected, in the order Serialize writes them.
+        /// A section added here belongs in All as well, or the default snapshot leaves it out.
+        /// </summary>
+        [System.Flags]
+        public enum SnapshotSection
+        {
+            None = 0,
+            Player = 1 << 0,
+            Action = 1 << 1,
+            Actor = 1 << 2,
+            Battler = 1 << 3,
+            BuffManager = 1 << 4,
+            Suit = 1 << 5,
+            Quest = 1 << 6,
+            Auction = 1 << 7,
+            Bag = 1 << 8,
+            FeverBuff = 1 << 9,
+            SkillDeck = 1 << 10,
+            QuickSlot = 1 << 11,
+            Guild = 1 << 12,
+            PetDeck = 1 << 13,
+            JewelDeck = 1 << 14,
+            CharacterCoin = 1 << 15,
+            All = Player | Action | Actor | Battler
+                | BuffManager | Suit | Quest | Auction
+                | Bag | FeverBuff | SkillDeck | QuickSlot
+                | Guild | PetDeck | JewelDeck | CharacterCoin
+        }
+
+        /// <summary>
         /// Compared with incoming handles by Target and Party to recognize the local user.
         /// </summary>
         public uint Handle { get; set; }
@@ -96,6 +127,17 @@
         /// Set to false by both the constructor and Clear; nothing here sets it to true.
         /// </summary>
         public bool Sync { get; set; }
+
+        /// <summary>
+        /// Sections that Serialize writes. The value stays in force for every later snapshot until
+        /// it is set again; both the constructor and Clear set it to All.
+        /// </summary>
+        public SnapshotSection SnapshotSections { get; set; }
+
+        private bool InSnapshot(SnapshotSection section)
+        {
+            return SnapshotSection.None != (SnapshotSections & section);
+        }
 
         /// <summary>
         /// Property starts with empty slots, so each sub-component is created here. Battler is the
@@ -118,6 +160,7 @@
             Property.Elite = new NProperty.Elite();
             Property.TimeRecord = new NProperty.TimeRecord();
             Property.MiniDungeon = new NProperty.MiniDungeon();
+            SnapshotSections = SnapshotSection.All;
             Sync = false;
         }
 
@@ -180,6 +223,8 @@
             Static.Entity.Account.LevelRewardHistory.Clear();
             Static.Entity.Account.EventCountLimit.Clear();
             Static.Entity.Account.AccountLimiter.Clear();
+            // A narrowed snapshot does not carry over to the next character.
+            SnapshotSections = SnapshotSection.All;
             Sync = false;
         }
 
@@ -207,31 +252,32 @@
         }
         
         /// <summary>
-        /// Writes the user's components under an IAgent element. The guild section is written only
-        /// when Guilder.Guild is not null.
+        /// Writes the user's components under an IAgent element, limited to the sections chosen in
+        /// SnapshotSections. The handle is always written, so None gives the handle alone. The
+        /// guild section is written only when it is selected and Guilder.Guild is not null.
         /// </summary>
         public void Serialize(System.Xml.XmlWriter xmlWriter)
         {
             using (XmlFormatter formatter = new XmlFormatter(xmlWriter, this, "IAgent"))
             {
                 formatter.Write("handle", Handle);
-                Property.Player.SerializeUser(xmlWriter);
-                Property.Action.LastStock.Serialize(xmlWriter);
-                Property.Actor.Serialize(xmlWriter);
-                Property.Battler.Serialize(xmlWriter);
-                Property.BuffManager.Serialize(xmlWriter);
-                Property.Suit.Serialize(xmlWriter);
-                Property.Quest.Serialize(xmlWriter);
-                Auction.Serialize(xmlWriter);
-                Bag.Serialize(xmlWriter);
-                FeverBuff.Serialize(xmlWriter);
-                SkillDeck.Serialize(xmlWriter);
-                QuickSlot.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.Player)) Property.Player.SerializeUser(xmlWriter);
+                if (InSnapshot(SnapshotSection.Action)) Property.Action.LastStock.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.Actor)) Property.Actor.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.Battler)) Property.Battler.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.BuffManager)) Property.BuffManager.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.Suit)) Property.Suit.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.Quest)) Property.Quest.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.Auction)) Auction.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.Bag)) Bag.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.FeverBuff)) FeverBuff.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.SkillDeck)) SkillDeck.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.QuickSlot)) QuickSlot.Serialize(xmlWriter);
                 Guild guild = Property.Guilder.Guild;
-                if (null != guild) guild.Serialize(xmlWriter);
-                PetDeck.Serialize(xmlWriter);
-                JewelDeck.Serialize(xmlWriter);
-                CharacterCoin.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.Guild) && null != guild) guild.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.PetDeck)) PetDeck.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.JewelDeck)) JewelDeck.Serialize(xmlWriter);
+                if (InSnapshot(SnapshotSection.CharacterCoin)) CharacterCoin.Serialize(xmlWriter);
             }
         }
     }
